Reset on DispatcherLockedResource always throws the resource away. A caller who only wants it gone when it has become unusable must look at it first and reset afterwards, so another thread can replace it in between, and looking may create one needlessly. Offer a ResetIf that takes a condition, never creates a resource, and reports whether it disposed one. Reset itself should keep behaving as today.

Reset is unconditional at the moment: on the dispatcher's thread it disposes _resource inline, and from any other thread it sends the same call through RunOnDispatcher. Nothing there lets the caller say under which circumstances the resource should go. The workaround is to inspect the resource through Access and then call Reset, which from a foreign thread is two separate trips to the dispatcher. The resource is also created lazily on first access, so the inspection itself can build one merely to find that it is fine.

The gap between the two trips is the real problem. Suppose threads A and B both inspect a resource that has gone bad. A resets it, a third caller accesses it and gets a fresh one, and then B's Reset arrives and disposes that healthy replacement. If the check and the disposal happen in one dispatcher step, B's condition is evaluated against whatever is there at that moment; it sees the fresh resource, answers false, and nothing is disposed.

So I want ResetIf to take a Func<TResource, bool> and keep the thread split that Reset has, with one private helper doing the check and the disposal together on the dispatcher's thread. Reset can then be ResetIf with a condition that is always true, which keeps a single disposal path. I considered a predicate given at construction and tested before every access, but that would charge every caller for the check and fix one rule for the object's whole life. The graphics controller factory holds the concrete type in a private field, so it can reach the new method there, while the ILockedResource it exposes stays as it is.

With no resource created yet, Reset calls Dispose(ref _resource) on an empty field today; afterwards the helper returns false before getting that far, and the outcome for the caller should be the same. ResetIf(r => true) in that state returns false as well, and the condition is never called. With a live resource, ResetIf(r => false) leaves it in place and returns false, whereas ResetIf(r => true) disposes it and returns true, so the next access creates a new one. If the condition throws, disposal is not reached and the resource survives; from another thread the exception comes back through RunOnDispatcher, which already rethrows failures of its work on the caller.

The result crosses threads in a captured local, and that is safe because RunOnDispatcher waits for the work before returning. The class summary mentions only Reset as the cause of recreation, so it has to mention the conditional form too. Tests should pin down four things: that the creation delegate is not invoked by ResetIf on an untouched instance, that a false condition keeps the same instance, that a true one yields a different instance on the next access, and that a throwing condition leaves the resource usable. Running them both inline and from a foreign thread would cover the two branches.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gives access to a resource that lives on the dispatcher's thread; the resource is created lazily
-/// on first access and recreated after Reset.
+/// on first access and recreated on the first access after Reset, or after a ResetIf whose
+/// condition held.
 /// </summary>
 public class DispatcherLockedResource<TResource> : Disposable, ILockedResource<TResource>
 	where TResource : IDisposable
@@ -58,14 +59,39 @@
 
 	public void Reset()
 	{
+		ResetIf(static _ => true);
+	}
+
+	/// <summary>
+	/// Disposes the resource if it exists and the condition holds for it. The check and the disposal
+	/// are one step on the dispatcher, so no other caller can replace the resource in between.
+	/// </summary>
+	/// <returns>True if the resource was disposed; false if it was kept or never created.</returns>
+	public bool ResetIf(Func<TResource, bool> condition)
+	{
 		if (_dispatcher.HasAccessToCurrentThread)
 		{
-			Dispose(ref _resource);
+			return DisposeResourceIf(condition);
 		}
 		else
 		{
-			RunOnDispatcher(() => Dispose(ref _resource));
+			// Written by the dispatcher thread and read only after the wait returns.
+			bool disposed = false;
+			RunOnDispatcher(() => disposed = DisposeResourceIf(condition));
+			return disposed;
 		}
+	}
+
+	private bool DisposeResourceIf(Func<TResource, bool> condition)
+	{
+		// A missing resource is not created just to be checked.
+		if (_resource is null || !condition(_resource))
+		{
+			return false;
+		}
+
+		Dispose(ref _resource);
+		return true;
 	}
 
 	/// <summary>
